The pulsing hand in the forced tutorial misbehaves when steps follow each other. Each of steps two to five starts a new endless scale pulse on the hand without stopping the one already running, so pulses pile up and fight over the hand's scale. The hand's scale is also never put back: after it is closed, or when the next step begins mid-pulse, the new pulse starts from wherever the old one stopped and can barely move. The closing screen hides the hand but leaves its pulse running. Every step should show one clean pulse that starts from rest.

In CheckHelp, steps two to five each run the same block of hand code. The block activates the hand, reads the target's RectTransform sizeDelta, turns the local point (width/2, -height/2) into a world position and moves the hand there. It then calls LeanTween.scale(hand, Vector3.one * 1.2f, 1.7f).setRepeat(-1). That tween never finishes on its own. The only thing that stops it is LeanTween.cancel(hand) inside CloseHand, and the comment there admits the hand "keeps whatever scale it had at that moment".

None of the four step blocks cancels anything before it starts its own tween. When a step is entered while the hand from an earlier step is still pulsing, a second endless tween goes onto the same transform. The callers move through the steps from several places: step three from GameMain, step four from Egg, step five from EggCollectUI. Whether each of those closes the hand first has to be checked, and most likely not all of them do. If one doesn't, two or more tweens write the hand's localScale every frame, each with its own start value and phase. The hand then jitters instead of pulsing.

The second problem is the start value. A LeanTween scale tween takes its starting scale when it begins, and with repeat it jumps back to that value on each loop. Say the hand is at 1.1 when step three starts, either because step two's tween is mid-pulse or because CloseHand caught it there. Step three's tween then runs from 1.1 to 1.2 and snaps back, which is a much smaller pulse than the intended 1 to 1.2. If the scale was caught near 1.19, the new pulse is hardly visible. With two tweens left running, the second one goes from 1.1 to 1.2 while the first still goes from 1.0 to 1.2, and both write the scale every frame.

The HelpOver case hides the hand with hand.SetActive(false) and never cancels the tween. The endless tween from step five stays registered and keeps writing the hidden hand's scale until a success reply reaches CloseALL, which calls CloseHand and cancels it. On a failed completion request StepNum stays at HelpOver and nothing else in this class touches the hand again, so that tween probably lives until the scene unloads.

The root cause is that the rule "stop the old pulse, return to rest, then start the new pulse" is written down nowhere. It can't be, because the hand logic is copied four times and the stopping half lives only in CloseHand. I want one place that starts the hand and one place that stops it, and every step should go through them.

So I'll move the copied block into a private method, ShowHandAt(target). It first calls LeanTween.cancel(hand) and sets hand.transform.localScale to Vector3.one. Then it activates the hand, places it with the same width/height arithmetic, and starts the same 1.2 / 1.7 second repeating tween. Steps two to five each replace their copy with a call to ShowHandAt(target). The panels, the background button, the guide mask and the Guide.ShowHelp calls stay as they are, with the same indices. Step five still passes 4 to ShowHelp. That choice isn't part of this problem and I'm leaving it alone.

A matching private StopHand() does the cancel, resets the scale to one and deactivates the hand. CloseHand calls StopHand and then turns off the guide mask as it does now, so its public behaviour only gains the scale reset. The HelpOver case calls StopHand instead of the bare hand.SetActive(false). It still leaves the guide mask alone there, just as before, because the mask is only closed through CloseALL once the server replies with success.

Why reset to Vector3.one and not to a scale saved at Start? The code already treats one as the rest scale: every step tweens to an absolute Vector3.one * 1.2f, and that pulse only makes sense when the rest size is one. The hand's scene scale is probably one. Saving a separate base scale would mean a new field and a change to Start for no visible gain. If the prefab ever rests at another scale, the tween's target would also be wrong, so both values would have to change together anyway.

Why not just cancel at the top of CheckHelp? Doing that for every step would also hit step one and HelpOver. That is harmless, but it splits the hand logic across two spots again and leaves the scale reset out. Putting cancel and reset inside the method that starts the pulse means no future step can start a pulse without them.

Moving the placement code also removes an oddity. Steps three to five reused the width, height and pos locals declared inside the step-two case, which works in C# but reads badly. Those locals now live inside ShowHandAt, and the comments that explained the placement and the endless repeat move there with them. The comment that pointed at the step-two locals is gone, since it would no longer be true.

For example, suppose step two is showing and its tween has the hand at 1.1, and step three is entered without CloseHand. Today the hand ends up with two endless tweens, one running 1.0→1.2 and one running 1.1→1.2, and they overwrite each other every frame. After the change the first tween is cancelled, the scale is set to 1.0, and exactly one tween runs 1.0→1.2 on egg 1. Another example: CloseHand is called while the scale is 1.19 and step four starts later. Today step four pulses between 1.19 and 1.2. After the change CloseHand leaves the hand at 1.0, and step four pulses the full 1.0→1.2.

Edge cases. StopHand on a hand that has no tween is safe, because LeanTween.cancel on an object with nothing running does nothing. Setting the scale on a hand that is about to be hidden is harmless. Step one never touches the hand, as before. HelpOver now stops the tween even when the server request later fails, and that is what we want, since the hand is hidden in both outcomes. The target still needs a RectTransform and an Image, exactly as before.

A test should drive CheckHelp through step two and then step three without closing the hand. It should assert that LeanTween reports only one active tween on the hand and that the hand's localScale starts from one right after the second call. It should check that CloseHand leaves the scale at one and the hand inactive, and that after CheckHelp(HelpOver) the hand is inactive with no tween left on it. The existing assertions on StepNum are not affected, because the persisted step value and its PlayerPrefs key stay unchanged.

@@ -145,11 +145,45 @@
     //关闭手指界面
     public void CloseHand() 
     {
-        // Cancelling stops the endless scale tween started in CheckHelp, and the hand keeps
-        // whatever scale it had at that moment.
+        StopHand();
+        GameCtrl.GetInstance().guideMask.SetActive(false);
+    }
+
+    /// <summary>
+    /// 停止手指动画并隐藏手指
+    /// </summary>
+    void StopHand()
+    {
+        // Cancelling stops the endless scale tween started in ShowHandAt, and the scale goes
+        // back to one so the next pulse starts from rest instead of mid-pulse.
         LeanTween.cancel(hand);
+        hand.transform.localScale = Vector3.one;
         hand.SetActive(false);
-        GameCtrl.GetInstance().guideMask.SetActive(false);
+    }
+
+    /// <summary>
+    /// 手指指向目标并开始缩放动画
+    /// </summary>
+    /// <param name="target"></param>
+    void ShowHandAt(GameObject target)
+    {
+        // A tween left over from an earlier step would keep running next to the new one, so it
+        // is stopped and the scale put back to one before the new pulse starts.
+        LeanTween.cancel(hand);
+        hand.transform.localScale = Vector3.one;
+        hand.SetActive(true);
+
+        // The hand goes to the target's local point (width/2, -height/2) converted to
+        // world space. For a 200 by 100 target that is (100, -50), the lower right corner
+        // when the pivot is centred.
+        float width = target.GetComponent<RectTransform>().sizeDelta.x;
+        float height = target.GetComponent<RectTransform>().sizeDelta.y;
+        Vector3 pos = target.transform.TransformPoint(Vector3.right * width * 0.5f + Vector3.down * height * 0.5f);
+        hand.transform.position = pos;
+
+        // From here the hand pulses from one to an absolute 1.2 in a tween that setRepeat(-1)
+        // repeats without end until StopHand cancels it.
+        LeanTween.scale(hand, Vector3.one * 1.2f, 1.7f).setRepeat(-1);
     }
 
     //关闭帮助信息界面
@@ -238,18 +272,7 @@
 
                 OpenHelpInfoPanel(1);
                 helpInfoGroupBgBtn.gameObject.SetActive(false);
-                hand.SetActive(true);
-                // The hand goes to the target's local point (width/2, -height/2) converted to
-                // world space. For a 200 by 100 target that is (100, -50), the lower right corner
-                // when the pivot is centred.
-                float width = target.GetComponent<RectTransform>().sizeDelta.x;
-                float height = target.GetComponent<RectTransform>().sizeDelta.y;
-                Vector3 pos = target.transform.TransformPoint(Vector3.right * width * 0.5f + Vector3.down * height * 0.5f);
-                // From here the hand pulses in a tween that setRepeat(-1) repeats without end
-                // until CloseHand cancels it.
-                hand.transform.position = pos;
-                // Every step scales to an absolute 1.2.
-                LeanTween.scale(hand, Vector3.one * 1.2f, 1.7f).setRepeat(-1);
+                ShowHandAt(target);
 
                 GameCtrl.GetInstance().guideMask.SetActive(true);
 
@@ -263,14 +286,7 @@
 
                 OpenHelpInfoPanel(2);
                 helpInfoGroupBgBtn.gameObject.SetActive(false);
-                hand.SetActive(true);
-                // This uses the same placement as step two, and width, height and pos reuse the
-                // locals declared in that case.
-                width = target.GetComponent<RectTransform>().sizeDelta.x;
-                height = target.GetComponent<RectTransform>().sizeDelta.y;
-                pos = target.transform.TransformPoint(Vector3.right * width * 0.5f + Vector3.down * height * 0.5f);
-                hand.transform.position = pos;
-                LeanTween.scale(hand, Vector3.one * 1.2f, 1.7f).setRepeat(-1);
+                ShowHandAt(target);
 
                 GameCtrl.GetInstance().guideMask.SetActive(true);
 
@@ -282,12 +298,7 @@
 
                 OpenHelpInfoPanel(3);
                 helpInfoGroupBgBtn.gameObject.SetActive(false);
-                hand.SetActive(true);
-                width = target.GetComponent<RectTransform>().sizeDelta.x;
-                height = target.GetComponent<RectTransform>().sizeDelta.y;
-                pos = target.transform.TransformPoint(Vector3.right * width * 0.5f + Vector3.down * height * 0.5f);
-                hand.transform.position = pos;
-                LeanTween.scale(hand, Vector3.one * 1.2f, 1.7f).setRepeat(-1);
+                ShowHandAt(target);
 
                 GameCtrl.GetInstance().guideMask.SetActive(true);
 
@@ -299,12 +310,7 @@
 
                 OpenHelpInfoPanel(4);
                 helpInfoGroupBgBtn.gameObject.SetActive(false);
-                hand.SetActive(true);
-                width = target.GetComponent<RectTransform>().sizeDelta.x;
-                height = target.GetComponent<RectTransform>().sizeDelta.y;
-                pos = target.transform.TransformPoint(Vector3.right * width * 0.5f + Vector3.down * height * 0.5f);
-                hand.transform.position = pos;
-                LeanTween.scale(hand, Vector3.one * 1.2f, 1.7f).setRepeat(-1);
+                ShowHandAt(target);
 
                 GameCtrl.GetInstance().guideMask.SetActive(true);
 
@@ -319,7 +325,7 @@
                 OpenHelpInfoPanel(5);
                 helpInfoGroupBgBtn.gameObject.SetActive(true);
                 //关闭手指
-                hand.SetActive(false);
+                StopHand();
 
                 // The completion request carries the player's token and uid and the position of
                 // egg 1, the same egg that step three points at.
